Tapping an attendance picture opens it in a dialog that doesn't say which day it belongs to, or whether it is the in or the out picture. Saving is no better: the in and out pictures of one row get the same title, made from the row's place in the list, and a bare "Picture" as description. Have the enlarged view state the side, date, day, time and address, or say that no attendance was found for that side. Saved pictures should carry the side, date and time in their title and the side and date in their description, so they can be told apart later.

The two click handlers do the same job on two references. Each takes the row position from the Tag of the tapped layout, picks the record from _list, downloads the image, decodes it, and puts it in a dialog with a Cancel and an OK button. The only real difference is whether the URL is built from _ref_in or _ref_out. Nothing on the builder besides the view is set, so the dialog has no title and no text.

That leaves the user with a face and no facts. The row has the date, the day, the time and the address, but the dialog sits on top of the list, and after a slow download it is easy to forget which row and which side was tapped. The record is in hand as _temp when the dialog is built, so the information is available and simply isn't used.

Saving makes the gap permanent. The title passed to InsertImage is "image_" plus position, and the description is the fixed word "Picture". Position is only a place in the current list, so it means something different as soon as the list holds other days. It also says nothing about the side, because both handlers build the same string.

Take the fifth row, position 4, with _dt "05/01/2024", _i "09:05" and _o "18:10". Today, saving the in picture gives the title "image_4", and saving the out picture of the same row gives "image_4" again, both described as "Picture". With the new naming the first becomes "attendance_in_05_01_2024_09_05" and the second "attendance_out_05_01_2024_18_10". Their descriptions become "IN Attendance : 05/01/2024" and "OUT Attendance : 05/01/2024".

For the same row the in dialog gets the title "IN Attendance : 05/01/2024". Under it come three lines: the day name, "IN : 09:05", and the in address after "In Address : ". The out dialog mirrors this with _o and _oa. I use the record's own values and don't parse or reformat the date, because I don't want to assume one date format when I only need to display what is there.

I could write these strings straight into both handlers, but then every label and name would exist twice in two nearly identical bodies, and a slip such as showing _i on the out side would be easy to make and hard to notice. So I let Layout_IN_Clicked and Layout_OUT_Clicked each pass their side to one Show_Attendance_Image method. The handlers keep their names and signatures, so whatever subscribes and unsubscribes them by name goes on working.

Another route would be to store the side in the Tag along with the position. That would mean a composite value and a change to how the Tag is read back as an int. Two separate handlers already know which side they stand for, so a bool argument is the smaller step and leaves the Tag as a plain position.

Show_Attendance_Image stays async void, as the handlers are now. The try block with its catch moves along with the body, so an exception in the lookup, the download, the decode or the dialog building is still swallowed there and no dialog appears. The two handlers need no await and no try of their own, because all they do is call the method, and they can drop async.

The record is fetched from _list before the download is awaited, and the same _temp object feeds the URL, the dialog text and the saved name. If the list changes while the bytes are on their way, the picture and its caption still refer to the same record. Looking the row up again inside the OK handler would lose that, so I capture _temp in the lambda instead.

A side without a record needs care. When its reference is the empty string, a caption with a blank time and a blank address would look like a real but incomplete attendance. In that case the text is "No In Attendance Found." or "No Out Attendance Found.", while the title still gives the side and date. I compare with "" exactly, so a null reference goes through to the ordinary text. I don't block the tap, since whether an image comes back for an empty reference depends on the server.

The saved name needs cleaning as well. Dates and times usually contain slashes, colons or spaces, and newer Android versions probably use the title as a file name too. Get_Picture_Name therefore replaces every character that is not a letter or digit with an underscore. The separators I put in are underscores already, so they come out unchanged. The time is part of the name because two records on one date would otherwise collide. If the time is blank, the name just ends in an underscore, which is harmless.

I leave the home distance out of the dialog. Side, date, day, time and address are enough to identify the picture, and each further line takes height away from the image on a small phone. The address can already be long, so the layout should be looked at once on a narrow screen with a long address.

The toast after saving keeps its wording, and Cancel still only hides the dialog. An OK press when nothing could be decoded still hands a null bitmap to InsertImage, exactly as it does now; that is a separate question and I don't mix it in here. As far as I know the adapter is created by the attendance activity with a context, a layout, a list and an option number, and none of that is affected. The description at the top of the file says that the handlers differ only in the reference and doesn't mention the caption, so it has to be brought up to date.

A test should pin down the three text helpers, perhaps through a small device test, since they are private. For the sample record it should check both sides: title, details and saved name, and in particular that the in and out names differ. A record with an empty _ref_out should give the "No Out Attendance Found." text on the out side and the normal three lines on the in side. By hand, I would tap both pictures of one row, save both, and check that the gallery entries can be told apart.

@@ -3,9 +3,10 @@
  * home distances, and can also show thumbnails of the in and out attendance images. Whether images
  * appear depends on the current user's _attendance_image setting, which is read once in the
  * constructor, so every row of one adapter takes the same branch. When images are shown, tapping
- * either image area downloads the full image by URL and shows it in a dialog, whose OK button
- * saves the bitmap to the device's image store. The two click handlers differ only in using
- * _ref_in or _ref_out.
+ * either image area downloads the full image by URL and shows it in a dialog that states the side,
+ * date, day, time and address of the attendance. Its OK button saves the bitmap to the device's
+ * image store under a name made from the side, date and time. Both click handlers share
+ * Show_Attendance_Image and only tell it which side was tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -150,12 +151,20 @@
 
 
         /// <summary>
-        /// Fetches the in image by its reference, decodes it, and shows it in a dialog with Cancel
-        /// and OK buttons. As an async void event handler it awaits the download without blocking
-        /// the UI thread. Any exception from the lookup, download, decode or dialog steps is caught
-        /// here, and then no dialog appears.
-        /// </summary>
-        private async void Layout_IN_Clicked(object sender, EventArgs e)
+        /// Opens the in image of the tapped row.
+        /// </summary>
+        private void Layout_IN_Clicked(object sender, EventArgs e)
+        {
+            Show_Attendance_Image(sender, true);
+        }
+
+        /// <summary>
+        /// Fetches the in or out image by its reference, decodes it, and shows it in a captioned
+        /// dialog with Cancel and OK buttons. As an async void method it awaits the download
+        /// without blocking the UI thread. Any exception from the lookup, download, decode or
+        /// dialog steps is caught here, and then no dialog appears.
+        /// </summary>
+        private async void Show_Attendance_Image(object sender, bool is_in)
         {
             try
             {
@@ -169,7 +178,7 @@
 
                 Bitmap imageBitmap = null;
 
-                string _img_url1 = new MyCommon_BLL().Get_Attendance_Image_URL(_temp._ref_in);
+                string _img_url1 = new MyCommon_BLL().Get_Attendance_Image_URL(is_in ? _temp._ref_in : _temp._ref_out);
 
                 using (var webClient = new WebClient())
                 {
@@ -185,6 +194,10 @@
                 }
 
                 var _builder = new Android.App.AlertDialog.Builder(_context);
+                // The caption tells the user which attendance the picture belongs to.
+                _builder.SetTitle(Get_Picture_Title(_temp, is_in));
+                _builder.SetMessage(Get_Picture_Details(_temp, is_in));
+
                 // The dialog layout is inflated with the application context, while the builder
                 // uses the adapter's context.
                 var _inflater = Android.App.Application.Context.GetSystemService(Android.Content.Context.LayoutInflaterService) as Android.Views.LayoutInflater;
@@ -207,13 +220,13 @@
                     _show_dialog.Hide();
                 };
 
-                // OK hides the dialog, inserts the bitmap into the MediaStore titled "image_" plus
-                // the row position, e.g. "image_4" for the fifth row, and confirms with a toast.
+                // OK hides the dialog, inserts the bitmap into the MediaStore titled with the side,
+                // date and time of the attendance, and confirms with a toast.
                 btnOk.Click += (c, ed) =>
                 {
                     _show_dialog.Hide();
 
-                    MediaStore.Images.Media.InsertImage(_context.ContentResolver, imageBitmap, "image_" + position, "Picture");
+                    MediaStore.Images.Media.InsertImage(_context.ContentResolver, imageBitmap, Get_Picture_Name(_temp, is_in), Get_Picture_Title(_temp, is_in));
                     Toast.MakeText(_context, "Picture has been downloaded successfully.", ToastLength.Long).Show();
                 };
             }
@@ -224,66 +237,55 @@
         }
 
         /// <summary>
-        /// Mirrors Layout_IN_Clicked but downloads the out image and offers it for saving.
-        /// </summary>
-        private async void Layout_OUT_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-
-                LinearLayout _layout = sender as LinearLayout;
-
-                int position = (int)_layout.Tag;
-
-                LT_User_Attendance_BO _temp = new LT_User_Attendance_BO();
-                _temp = _list[position];
-
-                Bitmap imageBitmap = null;
-
-                // Only this reference differs from the in-image handler.
-                string _img_url1 = new MyCommon_BLL().Get_Attendance_Image_URL(_temp._ref_out);
-
-                using (var webClient = new WebClient())
-                {
-                    var imageBytes = await webClient.DownloadDataTaskAsync(new System.Uri(_img_url1));
-                    if (imageBytes != null && imageBytes.Length > 0)
-                    {
-                        imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
-                    }
-                }
-
-                var _builder = new Android.App.AlertDialog.Builder(_context);
-                var _inflater = Android.App.Application.Context.GetSystemService(Android.Content.Context.LayoutInflaterService) as Android.Views.LayoutInflater;
-                var _view_dialog = _inflater.Inflate(Resource.Layout.layout_image_viewer, null);
-
-
-                _view_dialog.FindViewById<ImageView>(Resource.Id.imageview_dialog).SetImageBitmap(imageBitmap);
-
-                Button btnClose = _view_dialog.FindViewById<Button>(Resource.Id.btnCancel);
-                Button btnOk = _view_dialog.FindViewById<Button>(Resource.Id.btnOk);
-
-
-                _builder.SetView(_view_dialog);
-                var _show_dialog = _builder.Create();
-                _show_dialog.Show();
-
-                btnClose.Click += (c, ed) =>
-                {
-                    _show_dialog.Hide();
-                };
-
-                btnOk.Click += (c, ed) =>
-                {
-                    _show_dialog.Hide();
-
-                    MediaStore.Images.Media.InsertImage(_context.ContentResolver, imageBitmap, "image_" + position, "Picture");
-                    Toast.MakeText(_context, "Picture has been downloaded successfully.", ToastLength.Long).Show();
-                };
-            }
-            catch (Exception ex)
-            {
-
-            }
+        /// Opens the out image of the tapped row.
+        /// </summary>
+        private void Layout_OUT_Clicked(object sender, EventArgs e)
+        {
+            Show_Attendance_Image(sender, false);
+        }
+
+        /// <summary>
+        /// Side and date, used as the dialog title and as the description of a saved picture.
+        /// </summary>
+        private string Get_Picture_Title(LT_User_Attendance_BO _temp, bool is_in)
+        {
+            return (is_in ? "IN Attendance : " : "OUT Attendance : ") + _temp._dt;
+        }
+
+        /// <summary>
+        /// Day name, time and address of one side, or the row's message when it has no record.
+        /// </summary>
+        private string Get_Picture_Details(LT_User_Attendance_BO _temp, bool is_in)
+        {
+            if ((is_in ? _temp._ref_in : _temp._ref_out) == "")
+            {
+                return is_in ? "No In Attendance Found." : "No Out Attendance Found.";
+            }
+
+            string _time = is_in ? "IN : " + _temp._i : "OUT : " + _temp._o;
+            string _address = is_in ? "In Address : " + _temp._ia : "Out Address : " + _temp._oa;
+
+            return _temp._dnm + "\n" + _time + "\n" + _address;
+        }
+
+        /// <summary>
+        /// Title of a saved picture. Everything except letters and digits becomes an underscore,
+        /// since dates and times may hold characters that do not suit a file name.
+        /// </summary>
+        private string Get_Picture_Name(LT_User_Attendance_BO _temp, bool is_in)
+        {
+            string _side = is_in ? "in_" + _temp._dt + "_" + _temp._i : "out_" + _temp._dt + "_" + _temp._o;
+            char[] _name = ("attendance_" + _side).ToCharArray();
+
+            for (int i = 0; i < _name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(_name[i]))
+                {
+                    _name[i] = '_';
+                }
+            }
+
+            return new string(_name);
         }
     }
 }
